Parsing GQL script text is all or nothing: every statement and every comment in it is built and put in the collection. Code that only cares about some kinds, such as the declarations of a script or everything except comments, has to build the rest and then pick through the result. Let callers say which statement kinds they want when they parse script text, so that unwanted ones are never built. This should also reach into Begin..End blocks. An end-of-line comment must not end up attached to the wrong statement. Existing calls must give exactly what they give today.

Today ParseGQL has two forms, one filling a collection it is given and one creating a collection and handing it back. Neither takes anything that describes which statements are of interest. Each piece of text that closes at a top-level ';', each comment between statements and the tail after the last ';' goes to DoAddStatement, which asks QueryGQLType for the kind and then goes on towards a built statement. The kind is therefore known before the statement exists, but nobody outside gets a say at that moment.

That is the natural place for a choice. A caller could remove unwanted entries from the finished collection, but by then every statement has been constructed, and a malformed one that the caller never wanted has probably already raised its error. Calling QueryGQLType from outside does not help either, because the caller would first have to split the script the way ParseGQL does, including the handling of blocks. So I put the decision in DoAddStatement, directly after the kind is found and before anything is created.

For the shape of the choice I use a Predicate over TGQLType. A list of wanted kinds would make "everything except comments" tedious to write, and a single flag for comments would serve only that one case. A predicate covers both, and System is needed for nothing new. Null means that every kind is accepted, which lets the existing forms simply pass null along.

I add overloads instead of a further optional parameter on the present signatures, so that the old signatures stay as they are for anything already compiled against them. Overload resolution needs a moment's care, since the program has calls such as ParseGQL(gql, null, 1). Both new forms demand the filter argument, so a three-argument call cannot reach them and still binds to the form that returns a collection. A four-argument call with a collection, map infos and an offset likewise keeps its present target, because an int is no predicate.

Begin..End blocks need their own rule. DoAddStatement parses the body of such a block back into the same collection and returns null, so the block itself never has a kind to ask about. I pass the filter into that inner parse and leave the block unquestioned. For "Begin USE m; SELECT * FROM t; End" with a filter that accepts only gtUse, the present lines add both inner statements and the new ones add only the USE, with its offset still computed from AOffset + blockStart.

Bodies that belong to a statement are different. The IF, WHILE, FOR and TRY statements parse their own bodies by calling ParseGQL without a filter, and I want that to stay so: a kept WHILE with half of its body missing would be a different program. The filter therefore chooses among the statements of the text itself, and the comment on the new overload says so.

The awkward part is comments. The code marks a comment as IsStatementEndComment, with IndentSpace 1, when no newline lies between the last ';' and the comment. Take "USE m; SELECT * FROM t; // note" with AOffset 1. The second ';' is at index 22, so priorEnd is 23, the comment starts at 24 and the mark is set. The three statements get offsets 1, 8 and 25. If a filter accepts gtUse and gtLineComment only, the same test would still mark the comment, which now directly follows the USE, and whatever writes the script back would probably put the note behind the wrong statement.

I considered dropping such a comment together with its statement, but the filter decides by kind and the caller asked for comments. So I remember in priorKept whether the statement before the last ';' was added, and only then set the mark. In the example the result is the USE at 1 and the comment at 25, standing on its own. An empty statement such as ";;" leaves priorKept alone, so "SELECT * FROM t;; // note" behaves the same way. A rejected comment comes back from DoAddStatement as null, so the marking also has to check for that.

A block returns null even when its statements were added, so null alone cannot mean "left out". With no filter, priorKept stays true and a comment after "End;" is marked as it is today. With a filter I let such a comment stand alone, since the last statement inside the block may be one that was passed over; that costs at most a line break in the output.

A test should pin the unfiltered results first, including the mark on a comment after a block. Then it should cover a filter that accepts one kind, one that rejects both comment kinds, the block example, and the USE and SELECT example with its offsets and the missing mark. It is also worth checking that IsStatementEndComment starts out false, as I assume. A last case should show that a kept IF still carries its whole body.

@@ -4,6 +4,7 @@
  * statement become comment statements of their own. DoAddStatement unwraps a text that is one
  * Begin..End block by parsing its body back into the same collection, and otherwise lets
  * QueryGQLType pick the kind from the first one or two keywords before StatementFactory builds it.
+ * A caller may pass a filter on that kind; a statement it rejects is passed over and never built.
  * Offsets are carried through every level so each statement knows where it starts in the whole
  * script. GEPEngine must run before statements are built, and ParseGQL calls it first.
  */
@@ -80,9 +81,15 @@
 
         public static TGQLStatements ParseGQL(string AGQLText, TGQLMapInfos AMapInfos, int AOffset)
         {
+            return ParseGQL(AGQLText, AMapInfos, AOffset, null);
+        }
+
+        /// <summary>Parses the text into a new collection, keeping only the kinds AFilter accepts.</summary>
+        public static TGQLStatements ParseGQL(string AGQLText, TGQLMapInfos AMapInfos, int AOffset, Predicate<TGQLType> AFilter)
+        {
             // A new collection with no owner receives the statements of the text.
             TGQLStatements statements = new TGQLStatements(null, AMapInfos);
-            ParseGQL(AGQLText, statements, AMapInfos, AOffset);
+            ParseGQL(AGQLText, statements, AMapInfos, AOffset, AFilter);
             return statements;
         }
 
@@ -91,6 +98,17 @@
         /// text in the whole script; it is handed on to each statement with its start added.
         /// </summary>
         public static void ParseGQL(string AGQLText, TGQLStatements AStatements, TGQLMapInfos AMapInfos = null, int AOffset = 1)
+        {
+            ParseGQL(AGQLText, AStatements, AMapInfos, AOffset, null);
+        }
+
+        /// <summary>
+        /// Appends only the statements whose kind AFilter accepts; a null AFilter accepts every
+        /// kind. The others are passed over before they are built. A Begin..End block is not
+        /// asked about itself, only the statements inside it. The body of a kept statement, such
+        /// as an IF branch, is not filtered.
+        /// </summary>
+        public static void ParseGQL(string AGQLText, TGQLStatements AStatements, TGQLMapInfos AMapInfos, int AOffset, Predicate<TGQLType> AFilter)
         {
             // Registration must precede statement construction, even when the text is empty.
             GEPEngine();
@@ -104,6 +122,9 @@
             int start = -1;
             // priorEnd is the position just after the last ';', or -1 before the first one.
             int priorEnd = -1;
+            // priorKept is false when the filter may have left out the statement before the last
+            // ';', so that a comment after it is not tied to some earlier statement.
+            bool priorKept = true;
             parser.ReadNext();
             while (parser.TokenKind != TGTPTokenKind.tkEof)
             {
@@ -116,9 +137,12 @@
                     // length, e.g. a comment at 10..19 takes 10 characters.
                     int tokenEnd = parser.TokenEndPos + 1;
                     string comment = AGQLText.Substring(parser.TokenStartPos, tokenEnd - parser.TokenStartPos).TrimEnd();
-                    TGQLCommentStatement statement = (TGQLCommentStatement)DoAddStatement(AStatements, comment, AMapInfos, AOffset + parser.TokenStartPos);
-                    // A comment on the line where the prior statement ends belongs to that statement.
-                    if (priorEnd >= 0 && AGQLText.IndexOf('\n', priorEnd, parser.TokenStartPos - priorEnd) < 0)
+                    // The result is null when the filter leaves the comment out.
+                    TGQLCommentStatement statement = (TGQLCommentStatement)DoAddStatement(AStatements, comment, AMapInfos, AOffset + parser.TokenStartPos, AFilter);
+                    // A comment on the line where the prior statement ends belongs to that statement;
+                    // when that statement was left out, the comment stands on its own.
+                    if (statement != null && priorKept && priorEnd >= 0
+                        && AGQLText.IndexOf('\n', priorEnd, parser.TokenStartPos - priorEnd) < 0)
                     {
                         // No newline between the ';' and the comment, as in "a := 1; // note",
                         // marks it as an end-of-line comment, one space after the statement.
@@ -131,7 +155,12 @@
                     // An empty statement such as ";;" opens nothing and is skipped; the ';' itself
                     // is not part of the statement text.
                     if (start >= 0)
-                        DoAddStatement(AStatements, AGQLText.Substring(start, parser.TokenStartPos - start), AMapInfos, AOffset + start);
+                    {
+                        TGQLStatement added = DoAddStatement(AStatements, AGQLText.Substring(start, parser.TokenStartPos - start), AMapInfos, AOffset + start, AFilter);
+                        // A Begin..End block gives null as well, so null only counts as left out
+                        // when there is a filter.
+                        priorKept = added != null || AFilter == null;
+                    }
                     start = -1;
                     // The next comment is checked from here for being on the same line as this
                     // ';'.
@@ -147,14 +176,14 @@
             // Text after the last ';' still forms a statement unless it is blank, with trailing
             // white space removed.
             if (start >= 0 && AGQLText.Substring(start).Trim() != "")
-                DoAddStatement(AStatements, AGQLText.Substring(start).TrimEnd(), AMapInfos, AOffset + start);
+                DoAddStatement(AStatements, AGQLText.Substring(start).TrimEnd(), AMapInfos, AOffset + start, AFilter);
         }
 
         /// <summary>
         /// Adds one statement and returns it, or returns null when the text was a Begin..End block
-        /// whose body was added instead.
-        /// </summary>
-        private static TGQLStatement DoAddStatement(TGQLStatements AStatements, string AText, TGQLMapInfos AMapInfos, int AOffset)
+        /// whose body was added instead, or when AFilter rejects the statement's kind.
+        /// </summary>
+        private static TGQLStatement DoAddStatement(TGQLStatements AStatements, string AText, TGQLMapInfos AMapInfos, int AOffset, Predicate<TGQLType> AFilter)
         {
             // A statement that is one Begin..End block (a branch or loop body) adds the statements inside it.
             IGrandTextParser parser = TGrandTextParser.CreateTextParser(AText, TGTPOption.tpoBeginEndBlock);
@@ -166,10 +195,13 @@
                 string body = parser.ExtractBeginEndBlock(out blockStart, out blockEnd);
                 // The block's start is added so positions in the body still count from the start
                 // of the script; nested blocks unwrap the same way.
-                ParseGQL(body, AStatements, AMapInfos, AOffset + blockStart);
+                ParseGQL(body, AStatements, AMapInfos, AOffset + blockStart, AFilter);
                 return null;
             }
             TGQLType gqlType = QueryGQLType(AText);
+            // The filter is asked before the factory runs, so a rejected statement is never built.
+            if (AFilter != null && !AFilter(gqlType))
+                return null;
             TGQLStatement statement = StatementFactory.Create(gqlType, AStatements, AMapInfos, AOffset, AText);
             if (statement == null)
                 GQLParserUtils.GQLErrorFmt("非法GQL语句[{0}]", new object[] { AText }, AOffset);
